When a configuration row for an on/off, numeric or receiver-type setting has no value, loading stops there: every later row and the program version stay unset. A blank there should leave that setting as it is, put a warning naming it in the log, and let the remaining rows load. Text settings must still accept blanks, and malformed non-blank values must behave as today.

LoadConfiguration walks the "Configuration" table row by row, and its own summary says that an exception on any row stops the loop, leaving later rows and the Version unset. That is harsh for a blank PropValue. Text settings take a blank happily, because Convert.ToString turns DBNull into an empty string. The settings that go through Enum.Parse, bool.Parse, Convert.ToBoolean or Convert.ToInt32 cannot: each of those throws on an empty or white-space string, and the two Convert calls throw on DBNull as well. So one unfilled optional setting costs everything that happens to sit below it in the table.

Take a table with DownloadInbox holding DBNull, followed by DIPDISCounter holding "7". At present Convert.ToBoolean throws InvalidCastException on the first row and the counter is never assigned. With the blank recognised beforehand, DownloadInbox keeps whatever it held, a warning names it, and DIPDISCounter becomes 7. Likewise a DIPDISCounter of "" followed by further rows throws a FormatException today; afterwards the counter is untouched and the rows below it are read.

I want one check at the top of the loop rather than a separate guard in each converting branch, since there are many of those and they would all say the same thing. The check needs to know which names are converted, so a small private helper lists them. I keep that list local to the helper instead of in a static field: GenericFunctions is a partial class with a static constructor and a static Instance elsewhere, and I would rather not depend on initialisation order across its files. The price is that a new converted setting has to be added to the list too, so the helper's summary says so. Catching exceptions per row is the obvious alternative, but it would also make malformed values survivable, which is a wider change. A test already loads Download515 as "yes" ahead of BUYMsgType, and probably relies on the load stopping there.

Keeping the current value seems better to me than forcing false or 0, because a blank says nothing about what the setting should be. It does refine the rule that the last of several rows with the same name wins: a blank later row no longer counts for a converted setting, while for a text setting it still assigns an empty string. Names are compared exactly, as in the chain, so an unlisted or differently cased name goes on as before. Several comments near the conversions describe empty or DBNull values as throwing, and they have to be brought into line.

Tests should pin down DBNull, "" and "   " for a boolean, for RecieverType and for DIPDISCounter, each with a valid row after it that must load and an earlier value that must survive. One more should show that a blank DownloadFolder still becomes an empty string, and another that "yes" for a boolean still stops the rows after it.

@@ -35,10 +35,30 @@
     public partial class GenericFunctions
     {
         /// <summary>
+        /// True for the settings whose PropValue is converted to a bool, an int or an enum, and so
+        /// cannot be read from blank text. Every such name tested in LoadConfiguration must be
+        /// listed here. Names are compared exactly and case-sensitively.
+        /// </summary>
+        private static bool NeedsPropValue(string propName)
+        {
+            string[] convertedSettings =
+            {
+                "RecieverType", "IsLoginDetailsSaved", "IsReadWithRemarks", "DownloadInbox",
+                "Download515", "Download598", "Download540", "Download541", "Download542",
+                "Download543", "Download544", "Download545", "Download546", "Download547",
+                "Download548", "DownloadCSV", "ZipUpload", "ZipDownload", "AutoMsgType",
+                "AutoDIPDIS", "DIPDISCounter"
+            };
+            return Array.IndexOf(convertedSettings, propName) >= 0;
+        }
+
+        /// <summary>
         /// Each row is matched on its PropName text, exactly and case-sensitively, by the else-if
         /// chain below. Names not listed are ignored. A name found in several rows is assigned once
-        /// per row, so the last such row wins. Rows are handled in table order, and an exception on
-        /// any row stops the loop, so later rows and the Version stay unset.
+        /// per row, so the last such row wins. A blank PropValue for a setting that is not text is
+        /// logged and skipped, so that setting keeps its current value. Rows are handled in table
+        /// order, and an exception on any row stops the loop, so later rows and the Version stay
+        /// unset.
         /// </summary>
         public static void LoadConfiguration(DataSet configItems)
         {
@@ -54,6 +74,14 @@
                 {
 
                     DataRow configItem = configItems.Tables["Configuration"].Rows[i];
+                    string propName = Convert.ToString(configItem["PropName"]);
+                    // DBNull, empty and white-space values cannot be converted, so the row is
+                    // passed over instead of letting it stop the loop.
+                    if (NeedsPropValue(propName) && Convert.ToString(configItem["PropValue"]).Trim().Length == 0)
+                    {
+                        NLogLogger.WriteLog(LogLevel.Warn, "GenericFunctions:LoadConfiguration: No value for " + propName + ", current value kept");
+                        continue;
+                    }
                     // Convert.ToString turns a DBNull PropName into an empty string, so a row with
                     // no name falls through every test without throwing.
                     if (Convert.ToString(configItem["PropName"]) == "MACAddress")
@@ -72,8 +100,7 @@
                     else if (Convert.ToString(configItem["PropName"]) == "RecieverType")
                     {
                         // Enum.Parse matches the member name case-sensitively and also accepts a
-                        // numeric string. An unknown name or an empty value throws, which aborts
-                        // the remaining rows.
+                        // numeric string. An unknown name throws, which aborts the remaining rows.
                         Configuration.Instance.RecieverType = (RECIEVERTYPE)Enum.Parse(typeof(RECIEVERTYPE),configItem["PropValue"].ToString());
                     }
                     else if (Convert.ToString(configItem["PropName"]) == "IsLoginDetailsSaved")
@@ -126,8 +153,7 @@
                     else if (Convert.ToString(configItem["PropName"]) == "DownloadInbox")
                     {
                         // Convert.ToBoolean on a string value follows the same rules as
-                        // bool.Parse, but a DBNull value throws InvalidCastException instead of
-                        // giving false.
+                        // bool.Parse. It would throw on DBNull, but blank values are skipped above.
                         Configuration.Instance.DownloadInbox = Convert.ToBoolean(configItem["PropValue"]);
                     }
                     else if (Convert.ToString(configItem["PropName"]) == "Download515")
@@ -221,7 +247,7 @@
                     else if (Convert.ToString(configItem["PropName"]) == "DIPDISCounter")
                     {
                         // Convert.ToInt32 parses the text with the current culture: "12" gives 12,
-                        // while "12.5", an empty string or a number beyond Int32 range throws and
+                        // while "12.5" or a number beyond Int32 range throws and
                         // stops the loop.
                         Configuration.Instance.DIPDISCounter = Convert.ToInt32(configItem["PropValue"]);
 
